The battle map has a horizontal damage shake that the per-frame update plays while the map is in its damage state, but nothing can ever put the map into that state, so the shake never appears. Battle code should be able to start the shake on a hit, choosing how long it lasts and how wide it swings, end it early, and ask whether it has finished. A weaker hit must not cut short a stronger shake already running, and a newly placed map object must always start at rest. Scrolling and ground colors stay as they are.

The shake here is half a feature. mapDamageShake knows how to swing the object from side to side, count down and come to rest, and the manager runs it while the state is _MAP_STATE_DAMAGE. What is missing is the way in. The state field is private, shakeCount is private by default, and no method of the class ever assigns the damage state or a positive count. The effect is written but cannot be reached.

The comment on the state field hints at the same hole: it names mapDamageShake as the only place that sets the state back to none, and says nothing about who sets it to damage. The battle main code holds this controller in a private field and builds it with the parameterless constructor, so whatever I add should be ordinary public methods on the instance, with that constructor left as it is.

The smallest repair would be a method that takes a count and sets the state. I want slightly more, because the count alone controls two things at once. The offset is 0.7f times shakeCount, so a longer shake is automatically a wider one, and a long gentle rumble or a short violent jolt cannot be expressed. Making the 0.7 a value chosen per shake separates the two, and a public constant keeps 0.7 available as the usual choice.

With a count of 4, the present formula would give offsets of +2.8, -2.1, +1.4 and -0.7 on successive frames, followed by a frame that restores the resting x. Today no input can produce that sequence. Under the new lines, startDamageShake(4, battleMapController.DAMAGE_SHAKE_WIDTH) produces exactly those numbers, and startDamageShake(4, 1.5f) gives +6.0, -4.5, +3.0 and -1.5 before the same reset. The side still depends on whether the remaining count is even, so an odd count opens toward negative x.

Overlapping hits need a rule. If every call simply overwrote the count, a light hit landing just after a heavy one would shrink the swing abruptly. I compare the opening swing of the new shake, count times width, with the swing still due, shakeCount times shakeWidth, and ignore the new one unless it is wider. Suppose a shake of 6 at 0.7 has played two frames: 4 remain and the next swing is 2.8. A hit of 3 at 0.7 opens at 2.1 and is ignored, while one of 5 at 0.7 opens at 3.5 and takes over.

That comparison also handles the idle case without a separate branch. At rest shakeCount is 0, so the product is 0 and any positive swing is accepted, while a zero or negative width is refused. I still test the count on its own, because a negative count and a negative width multiply to a positive number and would otherwise replace a running shake with one that ends on its first frame.

Taking over mid-shake can put two frames in a row on the same side, since the side comes from the parity of the count. In the example above, the 5 that was just played sits at -3.5 and the new shake begins at -3.5 too. I accept that: it lasts one frame, and correcting it would mean tracking a direction separately from the count. Offsets are always taken from defaultPosition and never from the current x, so restarting cannot make the map drift.

Ending early should leave the map exactly where a natural end does. The end branch of mapDamageShake already restores the resting x and sets the state to none, so I move that work into the public stop method and have the branch call it. One reset path means the two endings cannot diverge. The stop method also zeroes the count, otherwise a stale remainder would make the comparison reject a later, weaker hit. When no shake is running it returns without touching the object or the state.

For the finished check, I go by the state and not by the count. The count reaches 0 on the frame that draws the last offset, while the object is still displaced, and the state only clears on the following update when x is back at rest. Reporting the end from the state means that a caller waiting on it continues with the map in its proper place. A shake of 4 therefore takes five updates to finish.

createMapObject needs attention now that a shake can really be in progress. It places the object at x 0 and records that as defaultPosition, but it leaves the state and count alone. Once the shake is reachable, calling it during one would let the remaining swings carry over to the newly placed object. Clearing count, width and state there gives every placed object a clean start, and also drops a shake requested before any object existed.

Three comments have to follow. The one on the state field would be wrong, since starting, stopping and placing an object all write to it now. The header's claim that every other method reads obj would also be false, because starting a shake and asking about it only touch the controller's own fields. The order it demands still holds, for a different reason: the update works on obj, and placing an object discards an earlier shake. The example sequence beside the offset formula should say which width it assumes.

A test should pin down the offsets for 4 at 0.7 and the return to rest on the fifth update, with the finished check false until then. It should also cover a weaker hit being ignored, a wider one taking over, an early stop restoring x and allowing a weak hit afterwards, and a fresh object staying still after being placed mid-shake. The battle code still has to call the new methods where damage is dealt; until it does, what appears on screen is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Places a background object under a root and drives it: scrolling and ground-color changes are
  * passed to its StageBg component, and a per-frame manager runs a horizontal shake while the state
- * is _MAP_STATE_DAMAGE. createMapObject must run before any other method, since every other method
- * reads obj. The shake and the state share defaultPosition, shakeCount and state; once the count
- * runs out, the shake returns the state to _MAP_STATE_NONE itself.
+ * is _MAP_STATE_DAMAGE. createMapObject must run before any other method, since the others work on
+ * obj and it clears any shake requested earlier. startDamageShake begins the shake; it shares
+ * defaultPosition, shakeCount, shakeWidth and state with the per-frame step. Once the count runs
+ * out, the shake returns the state to _MAP_STATE_NONE itself, and stopDamageShake does the same
+ * early.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
 		_MAP_STATE_DAMAGE,
 	}
 	/// <summary>
-	/// Read each frame by manager; only mapDamageShake sets it back to _MAP_STATE_NONE in the shown
-	/// code.
+	/// Read each frame by manager; startDamageShake sets it to _MAP_STATE_DAMAGE, and
+	/// stopDamageShake (also used when the shake runs out) and createMapObject set it back to
+	/// _MAP_STATE_NONE.
 	/// </summary>
 	private _MAP_STATE state;						//状態
 	
@@ -51,6 +54,10 @@
 		// Rest position the shake offsets from and snaps back to, so this must be set before any
 		// shake starts.
 		defaultPosition = obj.transform.localPosition;
+		// A shake left over from an earlier object must not carry on with this one.
+		shakeCount = 0;
+		shakeWidth = 0.0f;
+		state = _MAP_STATE._MAP_STATE_NONE;
 	}
 	//==============================================================================
 	//アニメ開始
@@ -101,23 +108,61 @@
 	/// down.
 	/// </summary>
 	int shakeCount;
+	/// <summary>
+	/// X distance per frame left in shakeCount; the first swing is this times the starting count.
+	/// </summary>
+	float shakeWidth;
+	/// <summary>
+	/// Usual _width for startDamageShake.
+	/// </summary>
+	public const float DAMAGE_SHAKE_WIDTH = 0.7f;
+	
+	//揺らし開始
+	public void startDamageShake(int _count, float _width) {
+		// Only a swing wider than the one still due replaces a running shake, so a light hit never
+		// cuts a heavy one short. At rest shakeCount is 0 and any positive swing starts.
+		if (_count <= 0 || _count * _width <= shakeCount * shakeWidth) {
+			return;
+		}
+		shakeCount = _count;
+		shakeWidth = _width;
+		state = _MAP_STATE._MAP_STATE_DAMAGE;
+	}
+	//揺らし停止
+	public void stopDamageShake() {
+		if (checkEndDamageShake() == true) {
+			return;
+		}
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = defaultPosition.x;
+		obj.transform.localPosition = pos;
+		shakeCount = 0;
+		state = _MAP_STATE._MAP_STATE_NONE;
+	}
+	//揺らし終了チェック
+	public bool checkEndDamageShake() {
+		// The state clears only once x is back at rest, one frame after the last swing.
+		if (state == _MAP_STATE._MAP_STATE_DAMAGE) {
+			return false;
+		}
+		return true;
+	}
+	//揺らしの毎フレーム処理
 	private void mapDamageShake() {
 		Vector3 pos = obj.transform.localPosition;
 		
 		//座標の修正
 		if (shakeCount <= 0) {
-			pos.x = defaultPosition.x;
-			obj.transform.localPosition = pos;
-			state = _MAP_STATE._MAP_STATE_NONE;
+			stopDamageShake();
 			return;
 		}
 		
-		// Sides alternate with a shrinking swing: a count of 4 gives x offsets of +2.8, -2.1, +1.4
-		// and -0.7, then the reset.
+		// Sides alternate with a shrinking swing: a count of 4 at DAMAGE_SHAKE_WIDTH gives x offsets
+		// of +2.8, -2.1, +1.4 and -0.7, then the reset.
 		if (shakeCount % 2 == 0) {
-			pos.x = defaultPosition.x + (0.7f * shakeCount);
+			pos.x = defaultPosition.x + (shakeWidth * shakeCount);
 		} else {
-			pos.x = defaultPosition.x - (0.7f * shakeCount);
+			pos.x = defaultPosition.x - (shakeWidth * shakeCount);
 		}
 		
 		obj.transform.localPosition = pos;
